The event args for global and local filter changes hand over the old list and the new list, but nothing says which filters actually came in and which went out. A handler that only needs the difference has to work it out itself, and has to remember that a list can be null. Both kinds of args should tell a handler directly which filters were added and which were removed, comparing the filter objects themselves and giving an empty result where there is nothing to tell. The existing lists must keep behaving as they do today.

The two filter args are plain carriers at the moment. GlobalFiltersChangedEventArgs has NewFilters and OldFilters, LocalFiltersChangedEventArgs has the same pair for its own filter type, and the header comment says that constructors store what they get with no copying and no checks. So the event says that the filters are now this list and were that list before. It does not say what changed, although that is the very thing its name promises.

The need shows in how the args are consumed. The market control view model walks NewFilters and then takes its click handler off every entry of OldFilters, using a null-conditional call because the old list can be absent. The popup view model also tests the old list for null before touching it. Replacing everything is correct for them, but a handler that wants to react only to the filters that really changed has to write a comparison and repeat that null care.

The concrete gap is easy to see with three filter objects A, B and C. If the old list is A, B and the new list is B, C, a handler today reads exactly those two lists and nothing more, so B looks like any other entry in both. With the new members, the added filters are just C and the removed filters are just A. B appears in neither, which tells the handler that it can leave B alone.

The second case worth walking through is a first load, with OldFilters null and NewFilters holding A and B. Today a handler that loops over OldFilters without a check fails with a null reference. The old list itself stays null, since existing callers test for that and I do not want to alter what they read. The added filters come out as A, B and the removed filters as an empty list, so a loop over either is safe.

The main decision is what makes two entries the same. Handlers are attached to filter instances through IWasClicked, so identity is what matters: if a rebuilt list holds a fresh object with the same content as an old one, the fresh object still has no handler and the old one still has it. I therefore compare with ReferenceEquals. Contains or the LINQ Except would go through Equals, and a filter type that overrides it by value would then hide exactly the replacements a handler must act on.

Except has a second drawback, because it drops duplicates. With Where and ToList, a filter listed twice in the new list and absent from the old one is reported twice, in the order of the new list. That matches what a plain loop over NewFilters gives a handler today, so a caller who moves from one to the other does not find entries collapsed. It does mean a nested scan, but lists of filters in a market view are probably short, so I prefer the simple form to a set with a custom identity comparer.

Next is when to compute. Doing it in the constructors would freeze the difference at creation, while the two lists stay live by reference, and the args could then contradict themselves if someone changes a list later. It would also make the constructors do work and break the promise in the header. I compute on each read instead. The cost is that every read yields a new list, so a handler that needs the result several times should hold it in a local variable, and the property comments say so.

This leaves one trap that I want documented rather than solved. If whoever raises the event changes one list in place and passes that same object as both old and new, there is no difference left to find and both results are empty. Copying in the constructor would not help, because the old state is already gone by then. The class comments for both args state that the two lists must be separate objects for the difference to mean anything.

I considered a generic base class for the two args, since they have the same shape. That would move NewFilters and OldFilters onto another type and change the declared structure of public classes for the sake of two small members. An internal static helper with one generic method is enough: added means in the new list and missing from the old, removed means the same call with the arguments swapped. It carries a class constraint because reference comparison makes no sense for value types. Both filter types are probably classes, and a struct would be stopped by the compiler rather than silently compared wrongly.

The comments need to follow. The header still tells the truth about constructors, but it should mention that the filter args also derive something. The remark on the global constructor that later changes show through extends to the derived members, and the local constructor, which has no such remark, gets the same one. The existing summary on the local class stays and is continued. The only new import is System.Linq.

For callers, nothing existing moves. The constructor signatures stay the same, and so do the names, types and contents of NewFilters and OldFilters, including null when null is passed. The loops in the market control and popup view models therefore get what they get now. Whether they should switch to the difference is a separate question, because they may also rebuild their visible collections, and that would have to be checked first.

Tests should pin the overlap case, A, B against B, C, for both args types, including the order of the results. They should cover a null old list, a null new list and both null, expecting empty lists and never null. One test should use two distinct filter objects with the same content and expect one added and one removed, since that is the behaviour most likely to be lost in a later tidy-up. A last one should add an entry to the new list after construction and expect it among the added filters.

@@ -1,7 +1,8 @@
 /*
  * Event argument types that carry a client update model, a device, old and new filter lists, a
  * pair of flags, a transfer request or a visibility state with an event. Each constructor stores
- * its arguments as given, with no copying and no checks.
+ * its arguments as given, with no copying and no checks. The filter args also work out, on each
+ * read, which filters were added and which were removed.
  */
 using PackageAssistant.Api.Models;
 using PackageAssistant.Data.Enums;
@@ -9,6 +10,7 @@
 using PackageAssistant.ViewModels.Pages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace App
 {
@@ -34,6 +36,10 @@
         }
     }
 
+    /// <summary>
+    /// Carries the old and new global filters and the difference between them. The two lists must
+    /// be separate objects: one list changed in place and passed twice shows no difference.
+    /// </summary>
     public class GlobalFiltersChangedEventArgs : EventArgs
     {
         public List<GlobalApkFilter> NewFilters { get; }
@@ -41,8 +47,20 @@
         public List<GlobalApkFilter> OldFilters { get; }
 
         /// <summary>
+        /// Filters that are only in the new list, in its order. Never null; each read builds a
+        /// new list.
+        /// </summary>
+        public List<GlobalApkFilter> AddedFilters => FilterListDifference.GetMissingFrom(OldFilters, NewFilters);
+
+        /// <summary>
+        /// Filters that are only in the old list, in its order. Never null; each read builds a
+        /// new list.
+        /// </summary>
+        public List<GlobalApkFilter> RemovedFilters => FilterListDifference.GetMissingFrom(NewFilters, OldFilters);
+
+        /// <summary>
         /// Both lists are stored by reference, so later changes to them can be seen through these
-        /// args.
+        /// args, the added and removed filters included.
         /// </summary>
         public GlobalFiltersChangedEventArgs(List<GlobalApkFilter> newFilters, List<GlobalApkFilter> oldFilters)
         {
@@ -69,6 +87,8 @@
 
     /// <summary>
     /// Send to collection of local apps filters
+    /// Carries the old and new local filters and the difference between them. The two lists must
+    /// be separate objects: one list changed in place and passed twice shows no difference.
     /// </summary>
     public class LocalFiltersChangedEventArgs : EventArgs
     {
@@ -76,6 +96,22 @@
 
         public List<LocalApkFilter> OldFilters { get; }
 
+        /// <summary>
+        /// Filters that are only in the new list, in its order. Never null; each read builds a
+        /// new list.
+        /// </summary>
+        public List<LocalApkFilter> AddedFilters => FilterListDifference.GetMissingFrom(OldFilters, NewFilters);
+
+        /// <summary>
+        /// Filters that are only in the old list, in its order. Never null; each read builds a
+        /// new list.
+        /// </summary>
+        public List<LocalApkFilter> RemovedFilters => FilterListDifference.GetMissingFrom(NewFilters, OldFilters);
+
+        /// <summary>
+        /// Both lists are stored by reference, so later changes to them can be seen through these
+        /// args, the added and removed filters included.
+        /// </summary>
         public LocalFiltersChangedEventArgs(List<LocalApkFilter> newFilters, List<LocalApkFilter> oldFilters)
         {
             this.NewFilters = newFilters;
@@ -115,5 +151,34 @@
             this.IsVisible = isVisible;
         }
     }
+
+    /// <summary>
+    /// Compares filter lists by instance, not by content, because handlers are attached to the
+    /// filter objects themselves.
+    /// </summary>
+    internal static class FilterListDifference
+    {
+        /// <summary>
+        /// Returns a new list with the filters of <paramref name="source"/> that are missing from
+        /// <paramref name="other"/>, in source order. A null list counts as an empty one.
+        /// </summary>
+        internal static List<TFilter> GetMissingFrom<TFilter>(List<TFilter> other, List<TFilter> source)
+            where TFilter : class
+        {
+            if (source == null)
+            {
+                return new List<TFilter>();
+            }
+
+            if (other == null)
+            {
+                return new List<TFilter>(source);
+            }
+
+            return source
+                .Where(filter => !other.Any(candidate => ReferenceEquals(candidate, filter)))
+                .ToList();
+        }
+    }
     #endregion host
 }
